Pets stay in sync with their slots poorly once the battle view opens. The battle layout looks for an existing pet by comparing the visual's name with the prefab name. As a result, two pets that share a prefab end up fighting over one visual. A pet that was swapped out or removed before battle keeps standing at its old world root. A pet destroyed elsewhere can break the lookup altogether. The battle layout should keep each live pet that is still assigned and move it to its battle root. It should remove pets that are no longer assigned and spawn the ones that are missing. The world and management layouts should keep respawning as they do today.

Today every spawned visual goes into one flat `pets` list, in spawn order, and nothing records which pet reference or which PlayerId a visual came from. The world and management paths avoid the question: they call `DespawnPets`, which kills everything in the list, and then spawn all three pets again. The battle path is the one that tries to reuse. For each reference it runs `pets.FirstOrDefault(x => x.name == petRef.Reference.Value.CharacterPrefab.name)`. If a match is found, that visual is only given a new orientation and follow target. If not, a fresh pet is spawned at the battle root.

The prefab name is the wrong key for this. Suppose the spawned visuals carry the prefab name, which is what the match assumes, and two referenced pets share a `CharacterPrefab`. Both battle slots then find the same first visual. That visual is retargeted to `battlePet1Root` and then to `battlePet2Root`. `battlePet1Root` stays empty, and the second pet's own visual keeps following its world root. Identity in this class is the `PlayerId`, which is what `SpawnCharacter` is given and what `DespawnPet` uses against `characterRuntimeDictionary`.

The battle path also never removes anything. Take a world spawn with pet1Ref = A, pet2Ref = B and pet3Ref empty, after which pet2Ref changes to C before the battle opens. Under the present lines, A is found and retargeted. C is not found, so it is spawned at `battlePet2Root`. B stays in the list and stays alive, still following `pet2Root`, so the battle scene shows an extra pet. The same happens if pet2Ref is simply cleared. The `if (petRef.Reference.Value != null)` guard skips the slot, and B lingers.

A third weakness concerns visuals that are destroyed outside this class, for example a pet killed during a fight. They stay in the list as destroyed Unity objects. The C# `?.` used in `DespawnPets`, `OnUi`, `OnPetManagement` and `ResetVisuals` does not apply Unity's null check, so a destroyed entry is still called into. In the battle lookup, reading `x.name` on a destroyed entry throws, which aborts the whole battle spawn.

My approach is to replace the flat list with three slots, one per pet reference. Slot 0 belongs to pet1Ref, slot 1 to pet2Ref and slot 2 to pet3Ref. Each slot remembers the visual and the PlayerId it was spawned for. A small private `PetSlot` class holds both. Its `IsAlive` uses `Visual != null`, which goes through Unity's overloaded equality and so also treats destroyed visuals as gone. A `LivePets` property yields the live visuals in slot order. The callbacks iterate `LivePets` instead of the list, so they no longer need `?.` and never touch a destroyed object.

One option the code suggests is to keep the list and just compare PlayerIds in `FirstOrDefault`. That fixes the shared-prefab case, but it still cannot tell which visuals are no longer wanted. It also still lets two slots claim the same visual. The battle path needs to know what it had before and to settle all three slots together. I therefore make `SpawnPetsInBattle` do a matching pass first. It copies the current slots into `previous`, gives each slot a fresh empty `PetSlot`, and then for each reference with a usable PlayerId claims the first unclaimed live previous slot with the same id.

Previous slots that nobody claimed are killed. Only after that does `SpawnIfNotSpawned` run for each slot. It retargets a kept visual or spawns a new one. Because the matching looks at all previous slots, a pet that moved from pet3Ref to pet1Ref keeps its visual and just walks to `battlePet1Root`. A slot-by-slot approach would kill it in one slot and respawn it in another.

Another option is to make the world and management paths reuse as well. I am not doing that. Those paths intentionally snap everything back by respawning, and `SpawnPetsInWorld` is probably called without a following `MoveToFollowTarget`. Reusing there would leave pets wherever they were standing. Those paths keep `DespawnPets` followed by three spawns, now writing into slots by index instead of appending to a list.

With the new lines the earlier example behaves differently. A is claimed for slot 0 and retargeted. B is unclaimed and is killed. C has no previous visual, so it is spawned at `battlePet2Root`. Slot 2 is empty, so the `SpawnPet` overload that takes a `PlayerReference` returns null and nothing happens. For the shared-prefab case, pets A and B each match their own previous slot by id, so each keeps its own visual and each battle root gets one pet. For a destroyed visual, `IsAlive` is false, so it is never claimed. `KillSlot` only clears it and does not call `Kill` again, and a new pet is spawned in its place.

There are some edge cases. A reference with a blank PlayerId claims nothing, because the helper returns null for it. `SpawnPet` then refuses to spawn it as before, so that slot ends up empty, and a previous visual for it is killed. If the same PlayerId somehow sits in two references, the first claims the existing visual. The second finds no unclaimed match and gets a second visual. That matches what spawning would do anyway. If `SpawnPet` fails for a missing root, the slot keeps whatever empty or dead state it had, and `IsAlive` keeps it out of `LivePets`.

There are other places to update. `SpawnPet` gains a leading slot index, and on success it writes the PlayerId and visual into that slot instead of `pets.Add`. `DespawnPets` becomes a loop over `KillSlot`. `KillSlot` kills only live visuals and then clears the slot, so a second call still does nothing. The private `DespawnPet(string)` kills through the runtime dictionary. It now also clears any slot spawned for that id, so the battle path does not treat that slot as still holding a pet. Its comment, which said the list is left unchanged, has to change with it. The selection loop switches from indexing `pets[i]` to iterating `LivePets`, and the mana comparison stays the same.

Several comments become false and need mending: the file header describing the list and prefab-name matching, the `SpawnPetsInBattle` summary, the spawn-failure comment saying "nothing is spawned or listed", and the comment on clearing after kills. `System.Linq` is already imported for `ToArray`, `Where` and `Select`. The public surface stays as it is: `SpawnPetsInWorld`, `SpawnPetsInBattle`, `DespawnPets` and the callbacks keep their signatures. Callers elsewhere that call `SpawnPetsInWorld` and `SpawnPetsInBattle` keep compiling.

A test should pin down several cases. After a world spawn of A, B, C and a battle spawn with the same references, the battle spawn creates no new characters and all three follow the battle roots. Changing pet2Ref to D before battle kills B and spawns D. Clearing pet3Ref kills C. Two references sharing a prefab give two visuals on two battle roots. Destroying one visual externally and then opening battle respawns that pet without an exception. A reference moved from slot 3 to slot 1 keeps the same visual instance.

@@ -1,8 +1,10 @@
 /*
  * Spawns up to three pet characters from three pet references into one of three root sets: world,
- * pet management or battle. Each spawned visual is recorded in a list so it can be killed later.
- * The world and management paths kill every pet and respawn them at their roots. The battle path
- * reuses any listed pet whose name matches the prefab and only retargets it. The callbacks restore
+ * pet management or battle. Each spawned visual is recorded in the slot of its pet reference,
+ * together with the PlayerId it was spawned for, so it can be killed later. The world and
+ * management paths kill every pet and respawn them at their roots. The battle path keeps any live
+ * pet whose PlayerId is still referenced, even from another slot, and only retargets it; pets that
+ * are no longer referenced are killed and missing ones are spawned. The callbacks restore
  * visibility, snap pets to their roots and, in selection mode, show only the pets whose loadout
  * mana matches. Disabling the component kills all pets.
  */
@@ -43,10 +45,31 @@
     [NotNull] [SerializeField] private Transform petLookAtTarget;
 
     /// <summary>
-    /// Holds the visuals created by SpawnPet, in spawn order. DespawnPets kills each entry and then
-    /// empties the list.
-    /// </summary>
-    private readonly List<CharacterVisual> pets = new List<CharacterVisual>();
+    /// Remembers which pet was spawned for a pet reference. Slot 0 belongs to pet1Ref, slot 1 to
+    /// pet2Ref and slot 2 to pet3Ref. DespawnPets kills every visual and empties the slots.
+    /// </summary>
+    private sealed class PetSlot
+    {
+        public string PlayerId;
+        public CharacterVisual Visual;
+
+        // Unity's null check also catches a visual that was destroyed elsewhere.
+        public bool IsAlive => Visual != null;
+
+        public void Clear()
+        {
+            PlayerId = null;
+            Visual = null;
+        }
+    }
+
+    private readonly PetSlot[] petSlots = { new PetSlot(), new PetSlot(), new PetSlot() };
+
+    /// <summary>
+    /// The visuals that are still alive, in slot order.
+    /// </summary>
+    private IEnumerable<CharacterVisual> LivePets =>
+        petSlots.Where(slot => slot.IsAlive).Select(slot => slot.Visual);
     public Transform Pet1Root => pet1Root;
     public Transform Pet2Root => pet2Root;
     public Transform Pet3Root => pet3Root;
@@ -79,9 +102,9 @@
 
         DespawnPets();
 
-        SpawnPet(pet1Root, pet1Ref, false, true);
-        SpawnPet(pet2Root, pet2Ref, false, true);
-        SpawnPet(pet3Root, pet3Ref, false, true);
+        SpawnPet(0, pet1Root, pet1Ref, false, true);
+        SpawnPet(1, pet2Root, pet2Ref, false, true);
+        SpawnPet(2, pet3Root, pet3Ref, false, true);
     }
 
     /// <summary>
@@ -96,14 +119,15 @@
 
         DespawnPets();
 
-        SpawnPet(managementPet1Root, pet1Ref, false, false);
-        SpawnPet(managementPet2Root, pet2Ref, false, false);
-        SpawnPet(managementPet3Root, pet3Ref, false, false);
-    }
-
-    /// <summary>
-    /// There is no despawn here, so pets already in the list are moved to the battle roots rather
-    /// than recreated.
+        SpawnPet(0, managementPet1Root, pet1Ref, false, false);
+        SpawnPet(1, managementPet2Root, pet2Ref, false, false);
+        SpawnPet(2, managementPet3Root, pet3Ref, false, false);
+    }
+
+    /// <summary>
+    /// There is no full despawn here. Live pets whose PlayerId is still referenced, in any slot,
+    /// are kept and moved to the battle roots rather than recreated. Pets that are no longer
+    /// referenced are killed, and referenced pets without a live visual are spawned.
     /// </summary>
     public void SpawnPetsInBattle()
     {
@@ -111,51 +135,92 @@
         managementPet2Root.gameObject.SetActive(false);
         managementPet3Root.gameObject.SetActive(false);
 
-        SpawnIfNotSpawned(battlePet1Root, pet1Ref, true, false);
-        SpawnIfNotSpawned(battlePet2Root, pet2Ref, true, false);
-        SpawnIfNotSpawned(battlePet3Root, pet3Ref, true, false);
-    }
-
-    private void SpawnIfNotSpawned(Transform root, PlayerReference petRef, bool inBattle, bool enableNavAgent)
-    {
-        if (petRef.Reference.Value != null)
-        {
-            // An existing visual is found by matching its GameObject name to the prefab's name. If
-            // nothing matches, a new pet is spawned at the root.
-            CharacterVisual visual = pets.FirstOrDefault(x =>
-                x.name == petRef.Reference.Value.CharacterPrefab.name);
-
-            if (!visual)
+        var roots = new[] { battlePet1Root, battlePet2Root, battlePet3Root };
+        var refs = new[] { pet1Ref, pet2Ref, pet3Ref };
+        var previous = petSlots.ToArray();
+        var claimed = new bool[previous.Length];
+
+        // Each reference claims the first unclaimed live visual spawned for its PlayerId, so a pet
+        // that moved to another reference keeps its visual.
+        for (int i = 0; i < petSlots.Length; ++i)
+        {
+            petSlots[i] = new PetSlot();
+
+            var playerId = PetPlayerIdOf(refs[i]);
+            if (playerId == null)
             {
-                var petVisual = SpawnPet(root, petRef, inBattle, enableNavAgent);
-                // The null-conditional is needed because SpawnPet returns null for a missing root
-                // or a blank PlayerId.
-                petVisual?.SetBattleOrientation(BattleOrientation.FacingRight);
-                petVisual?.SetFollowTarget(root, inBattle);
+                continue;
             }
-            else
+
+            for (int j = 0; j < previous.Length; ++j)
             {
-                visual.SetBattleOrientation(BattleOrientation.FacingRight);
-                visual.SetFollowTarget(root, inBattle);
+                if (!claimed[j] && previous[j].IsAlive && previous[j].PlayerId == playerId)
+                {
+                    petSlots[i] = previous[j];
+                    claimed[j] = true;
+                    break;
+                }
             }
         }
-    }
-
-    private CharacterVisual SpawnPet(Transform root, PlayerReference petRef, bool inBattle, bool enableNavAgent)
+
+        // Visuals nobody claimed belong to pets that are no longer referenced.
+        for (int j = 0; j < previous.Length; ++j)
+        {
+            if (!claimed[j])
+            {
+                KillSlot(previous[j]);
+            }
+        }
+
+        for (int i = 0; i < petSlots.Length; ++i)
+        {
+            SpawnIfNotSpawned(i, roots[i], refs[i], true, false);
+        }
+    }
+
+    private void SpawnIfNotSpawned(int slotIndex, Transform root, PlayerReference petRef, bool inBattle, bool enableNavAgent)
+    {
+        var slot = petSlots[slotIndex];
+
+        // A slot that kept its visual only needs retargeting. Otherwise a new pet is spawned at the
+        // root; SpawnPet returns null for a missing root, a missing pet or a blank PlayerId.
+        var visual = slot.IsAlive
+            ? slot.Visual
+            : SpawnPet(slotIndex, root, petRef, inBattle, enableNavAgent);
+
+        if (visual != null)
+        {
+            visual.SetBattleOrientation(BattleOrientation.FacingRight);
+            visual.SetFollowTarget(root, inBattle);
+        }
+    }
+
+    private static string PetPlayerIdOf(PlayerReference petRef)
+    {
+        var petEntity = petRef.Reference.Value;
+        if (petEntity == null || string.IsNullOrWhiteSpace(petEntity.PlayerId))
+        {
+            return null;
+        }
+
+        return petEntity.PlayerId;
+    }
+
+    private CharacterVisual SpawnPet(int slotIndex, Transform root, PlayerReference petRef, bool inBattle, bool enableNavAgent)
     {
         if (null == petRef.Reference.Value)
         {
             return null;
         }
 
-        return SpawnPet(root, petRef.Reference.Value, inBattle, enableNavAgent);
-    }
-
-    private CharacterVisual SpawnPet(Transform root, PlayerEntity petEntity, bool inBattle, bool enableNavAgent)
+        return SpawnPet(slotIndex, root, petRef.Reference.Value, inBattle, enableNavAgent);
+    }
+
+    private CharacterVisual SpawnPet(int slotIndex, Transform root, PlayerEntity petEntity, bool inBattle, bool enableNavAgent)
     {
         // Spawning needs a live root (Unity's bool check on the transform), a non-null entity and
-        // a non-blank PlayerId. If any of these fails, nothing is spawned or listed and null is
-        // returned.
+        // a non-blank PlayerId. If any of these fails, nothing is spawned, the slot is left as it
+        // is and null is returned.
         if (root
             && petEntity != null
             && !string.IsNullOrWhiteSpace(petEntity.PlayerId))
@@ -170,7 +235,9 @@
                 null
             );
 
-            pets.Add(visual);
+            var slot = petSlots[slotIndex];
+            slot.PlayerId = petEntity.PlayerId;
+            slot.Visual = visual;
 
             // The follow target is the same root the pet spawned at, so MoveToFollowTarget in the
             // callbacks keeps it there.
@@ -184,24 +251,41 @@
 
     private void DespawnPet(string petId)
     {
-        // This looks the pet up by id in the shared runtime dictionary rather than in the local
-        // list, so the list is left unchanged.
+        // This looks the pet up by id in the shared runtime dictionary, then forgets any slot that
+        // was spawned for the same id so the battle path does not try to reuse it.
         var pet = characterRuntimeDictionary.Get(petId);
         if (pet != null)
         {
             pet.Kill();
         }
+
+        foreach (var slot in petSlots)
+        {
+            if (slot.PlayerId == petId)
+            {
+                slot.Clear();
+            }
+        }
     }
 
     public void DespawnPets()
     {
-        foreach (var petVisual in pets)
-        {
-            petVisual?.Kill();
-        }
-
-        // The list is cleared after the kills, so a second call finds nothing to do.
-        pets.Clear();
+        foreach (var slot in petSlots)
+        {
+            KillSlot(slot);
+        }
+    }
+
+    private static void KillSlot(PetSlot slot)
+    {
+        // A visual destroyed elsewhere is only forgotten, not killed again.
+        if (slot.IsAlive)
+        {
+            slot.Visual.Kill();
+        }
+
+        // The slot is cleared after the kill, so a second call finds nothing to do.
+        slot.Clear();
     }
 
 
@@ -215,10 +299,10 @@
         characterVisual.FaceCamera();
 
         SpawnPetsInWorld();
-        foreach (var petVisual in pets)
-        {
-            petVisual?.MoveToFollowTarget();
-            petVisual?.FaceCamera();
+        foreach (var petVisual in LivePets)
+        {
+            petVisual.MoveToFollowTarget();
+            petVisual.FaceCamera();
         }
     }
 
@@ -229,9 +313,9 @@
         characterVisual.FaceCamera();
 
         SpawnPetsInPetManagement();
-        foreach (var petVisual in pets)
-        {
-            petVisual?.MoveToFollowTarget();
+        foreach (var petVisual in LivePets)
+        {
+            petVisual.MoveToFollowTarget();
         }
     }
 
@@ -247,16 +331,11 @@
 
         SpawnPetsInPetManagement();
 
-        for (int i = 0; i < pets.Count; ++i)
-        {
-            var petVisual = pets[i];
-
-            if (petVisual != null)
-            {
-                petVisual.MoveToFollowTarget();
-
-                petVisual.ToggleRootVisible(petVisual.PlayerEntityVisual.PlayerObject.abilityLoadout.Mana == mana);
-            }
+        foreach (var petVisual in LivePets)
+        {
+            petVisual.MoveToFollowTarget();
+
+            petVisual.ToggleRootVisible(petVisual.PlayerEntityVisual.PlayerObject.abilityLoadout.Mana == mana);
         }
 
 
@@ -270,9 +349,9 @@
     {
         characterVisual.ToggleRootVisible(true);
 
-        foreach (var petVisual in pets)
-        {
-            petVisual?.ToggleRootVisible(true);
+        foreach (var petVisual in LivePets)
+        {
+            petVisual.ToggleRootVisible(true);
         }
 
         managementPet1Root.gameObject.SetActive(false);
